When a script stops for a file dialog, the external action-required display always shows the same general message. An operator at the instrument cannot tell whether the script wants a file opened, several files picked or a file saved. The display should say which dialog is waiting, using the dialog's own title and the suggested file name if there is one, and it should still say something useful when the script gives no title. The results dialog that accepts several files should also say "Files" in its title. Prompts not raised for a file dialog keep their present text.

The external display exists for someone who is not looking at the PC screen. ActionRequired sends a request to the "ExternalDisplay" facility with State None, a fixed title and a fixed message that only says that an action is required. All three file dialog workers call it without arguments just before they show their dialog, so the save, multi-select and single-file dialogs produce exactly the same prompt. The operator learns that something is waiting, but not what.

The cause is simply that ActionRequired takes no parameters. At the moment of the call, each worker has a title and an optional default path within reach, as titleStr and defaultFileStr, but neither value gets into the request. The information is already there, and only the wording ignores it.

I want the message to reuse the dialog's title, because that is the text the operator will look for after walking over to the PC. A separate description such as "file dialog open" would be less specific than what the script author already wrote. Where a script opens several dialogs in a row, the titles are probably also what tells one step from the next.

The title alone can still be ambiguous when a script saves several results under the same title, so I also add the name part of the default file in parentheses. Path.GetFileName gives that name. I leave the folder out because a full path is long and says little on a display that is probably small.

Take a save dialog titled "Save Run" with the default "C:/data/run1.tri". Today the Message entry holds only the general text. With the new wording it holds the general text followed by ": Save Run (run1.tri)". If the default is "C:/data/", GetFileName returns an empty string, so the message ends at ": Save Run" with no empty parentheses. A null default gives the same result, because GetFileName returns null for it and the check covers both cases.

Titles come from scripts, so some of them will be null, empty or only whitespace. In that case dialogPrompt uses a fallback that each worker supplies: "Save a file", "Select one or more files to open" or "Select a file or folder to open". The last one mentions folders because the folder dialog goes through the same single-file worker, and "Select a file" would mislead the operator there. I only substitute text on the external display. The title of the dialog itself stays whatever the script passed.

A title may also contain line breaks or runs of spaces. Splitting on whitespace and joining with single spaces turns "Open\n  Reference Runs" into "Open Reference Runs", which suits a one-line prompt. The same split also detects a blank title, since it yields no words, so one expression covers both needs. The file name is not treated this way, because its spaces are part of the name.

The general message stays at the front, and the detail follows after a colon. If the display cuts off long text, the operator still sees that an action is required and loses only the end of the detail. I do not add a length limit of my own, because I would be guessing at the width. How the display handler treats a long Message still has to be checked on real hardware.

The parameterless ActionRequired has to remain. The rheometer instrument code also calls ActionRequired and ActionDone around its own prompts, and there is no file dialog to name in that situation. It now passes null to the new overload, which then leaves the message as it is. I prefer an overload to an optional parameter because it keeps the existing signature intact, even for code compiled against it.

ActionRequired and ActionDone each build a complete request today, and the only differences are the State, Title and Message values. Now that the message varies, I want the wording separate from the request, so both go through sendActionDisplay. This also guarantees that the prompt and the request that clears it use the same Facility and Command. The values sent for clearing are still State OK with an empty title and an empty message, and the dictionary keys are unchanged, so the handler receives the same structure as before.

Once the title appears on the external display, its wording matters more. The dialog for opening several results files has a title that ends in "File", although its method returns an array and goes to the multi-select helper. An operator reading it would reasonably pick a single file and move on. I change the ending to "Files". That change is also visible in the dialog's title bar, so any UI automation that finds the window by its exact title would need the new text. I think that is unlikely, but it is worth checking.

I considered setting the Title entry of the request to the dialog title instead of extending the message. The present Title identifies the application on the external display, and replacing it would leave the operator unsure which program is asking. Keeping that entry fixed and extending only Message leaves the identification in place. The State entry is also untouched, and that is the value the handler probably uses to decide between showing and clearing the prompt.

The result of the dialogs does not depend on any of this. The prompt is built before ShowDialog runs and is only passed to ActionRequired, so it does not reach the delegates that set the initial folder or read the chosen name. One failure to consider is an invalid default path: GetFileName can reject illegal characters on the .NET Framework. The workers already derive the initial folder from the same path, so such a path is probably rejected today as well.

A test for dialogPrompt can run without opening a dialog, and for that reason I make it internal, like ActionRequired. It should cover a normal title with a file name, a default that ends in a slash, a null default, a null or blank title that uses the fallback, and a title with a line break. If the request manager can be replaced in a test, a second test should check that the parameterless ActionRequired still sends the general message alone, that the overload appends ": " and the prompt, and that ActionDone still sends State OK with empty texts.

@@ -3,7 +3,8 @@
  * analysis models a script applies. Every directory property normalizes backslashes to forward
  * slashes, and each one but AppDirectory adds a trailing slash. Each dialog is built inside a
  * worker that App.InvokeForUI runs. That worker raises an external action-required display before
- * showing the dialog through DialogWrapper and clears it afterwards. AnalysisProxy keeps the most
+ * showing the dialog through DialogWrapper and clears it afterwards. The display names the waiting
+ * dialog by its title and any default file name. AnalysisProxy keeps the most
  * recent model in _lastModel, which gates every parameter getter and setter through IsValid.
  * Models applied successfully also go into modelList, and AppendAnalysisResults writes that list
  * into AnalysisFile and then clears it.
@@ -118,7 +119,9 @@
         /// </summary>
         public string[] ShowTriosMultiFileOpen(string initialDirectory = null)
         {
-            string titleStr = "Open TRIOS File";
+            // Plural, because the dialog accepts several files and the external display repeats
+            // this title.
+            string titleStr = "Open TRIOS Files";
             string filterStr = ResultsDocBase.FileDialogFilter;
             IDocumentsManager docMngr = (App as IDocViewApp).DocsManager;
             if (docMngr != null)
@@ -227,7 +230,7 @@
                 {
                     // Raises the external action-required display before the dialog blocks;
                     // ActionDone clears it once a result is in hand.
-                    ActionRequired();
+                    ActionRequired(dialogPrompt(titleStr, defaultFileStr, "Save a file"));
 
                     // ShowDialog receives three delegates: one that sets the initial folder, one
                     // that extracts the chosen name on completion, and one that fetches a save
@@ -288,7 +291,7 @@
                 using (DialogWrapper<OpenFileDialog> wrapper =
                   DialogWrapper.CreateFromCommonDialog(wf))
                 {
-                    ActionRequired();
+                    ActionRequired(dialogPrompt(titleStr, defaultFileStr, "Select one or more files to open"));
 
                     var (result, outputFilenames) =
                         wrapper.ShowDialog(frm =>
@@ -336,7 +339,8 @@
                 using (DialogWrapper<OpenFileDialog> wrapper =
                   DialogWrapper.CreateFromCommonDialog(wf))
                 {
-                    ActionRequired();
+                    // ShowFolderOpen comes through here too, so the fallback mentions folders.
+                    ActionRequired(dialogPrompt(titleStr, defaultFileStr, "Select a file or folder to open"));
 
                     var (result, outputFilename) =
                         wrapper.ShowDialog(frm =>
@@ -377,45 +381,75 @@
         /// </summary>
         internal static void ActionRequired()
         {
+            // There is no dialog to name here, so only the general message is shown.
+            ActionRequired(null);
+        }
+
+        /// <summary>
+        /// Shows the same display with promptStr after the general message. The general message
+        /// comes first, so it survives if the display cuts off a long text. A null or empty
+        /// promptStr leaves the general message on its own.
+        /// </summary>
+        internal static void ActionRequired(string promptStr)
+        {
+            string message = "TRIOS action required";
+            if (!string.IsNullOrEmpty(promptStr))
+                message += ": " + promptStr;
+
+            // State None together with a title and message asks the ExternalDisplay facility to
+            // show the prompt.
+            sendActionDisplay(DialogResult.None, "TRIOS AutoPilot", message);
+        }
+
+        /// <summary>
+        /// Sends the same command as ActionRequired; only State OK and the empty title and message
+        /// tell it apart, so the two calls must be paired around every dialog.
+        /// </summary>
+        internal static void ActionDone()
+        {
+            sendActionDisplay(DialogResult.OK, "", "");
+        }
+
+        /// <summary>
+        /// Builds the external display request shared by ActionRequired and ActionDone.
+        /// </summary>
+        private static void sendActionDisplay(DialogResult state, string title, string message)
+        {
             // The request goes to the global RequestCenter manager; how the display reacts to it
             // is decided by that handler.
             global::RequestCenter.IRequestHandler reqHandler = global::RequestCenter.RequestCenter.Manager;
-            // State None together with a title and message asks the ExternalDisplay facility to
-            // show the prompt.
             global::RequestCenter.IRequest request = new global::RequestCenter.Request
             {
                 Facility = "ExternalDisplay",
                 Command = "DisplayBlockyActionRequired",
                 InfoEx = new Dictionary<string, object>()
         {
-          { "State", DialogResult.None },
-          { "Title", "TRIOS AutoPilot"},
-          { "Message", "TRIOS action required" }
+          { "State", state },
+          { "Title", title },
+          { "Message", message }
         }
             };
             reqHandler.HandleRequest(request);
         }
 
         /// <summary>
-        /// Sends the same command as ActionRequired; only State OK and the empty title and message
-        /// tell it apart, so the two calls must be paired around every dialog.
-        /// </summary>
-        internal static void ActionDone()
-        {
-            global::RequestCenter.IRequestHandler reqHandler = global::RequestCenter.RequestCenter.Manager;
-            global::RequestCenter.IRequest request = new global::RequestCenter.Request
-            {
-                Facility = "ExternalDisplay",
-                Command = "DisplayBlockyActionRequired",
-                InfoEx = new Dictionary<string, object>()
-        {
-          { "State", DialogResult.OK },
-          { "Title", "" },
-          { "Message", "" }
-        }
-            };
-            reqHandler.HandleRequest(request);
-
+        /// Words the external prompt for one dialog: its title, or fallbackStr when the title is
+        /// null or blank, followed by the default file name if there is one. For example,
+        /// "Save Run" with "C:/data/run1.tri" gives "Save Run (run1.tri)", while "C:/data/" has no
+        /// file name and gives "Save Run".
+        /// </summary>
+        internal static string dialogPrompt(string titleStr, string defaultFileStr, string fallbackStr)
+        {
+            // Splitting on whitespace puts a title with line breaks onto a single line, and a
+            // blank title yields no words at all.
+            string[] words = (titleStr ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string prompt = words.Length > 0 ? string.Join(" ", words) : fallbackStr;
+
+            string fileName = Path.GetFileName(defaultFileStr);
+            if (!string.IsNullOrEmpty(fileName))
+                prompt += " (" + fileName + ")";
+
+            return prompt;
         }
 
         #endregion
